Auto contrast does not always leave a usable display. On a uniform channel the Contrast action sets a window of zero width. The Range action promises at least 40 intensity steps but delivers fewer for very dark or very bright channels. If measuring one channel fails, channels handled earlier have already been changed. Reset also measures every selected channel, although it ignores the result.

Contrast should always leave a window at least one step wide. Range should keep its full 40 steps at either end, or the whole scale if that is smaller. A failed measurement should change no channel, and Reset should not measure.

The command walks over the channels of the current frame and, for each one in the focused channel mask, does everything in one go: it points the evaluator at the channel, takes the statistics, and writes the result straight into the LUT settings. What gets written depends on Action. Contrast writes RangeBegin and RangeEnd, Range writes Min and Max, and anything else falls into the Reset branch, which writes the fixed values 0 and 1. Mixing measuring, deciding and writing in one loop body is what lies behind the last two weaknesses.

The first weakness is in the Contrast branch. It assigns stat.Min / max and stat.Max / max with no check on the distance between them. For a uniform channel the two statistics are equal, so RangeBegin and RangeEnd come out equal as well. A display window of zero width has no slope to map intensities with, so the result is at best a hard threshold and at worst a division by zero in whatever draws the image. I have not checked which of these the drawing code does, but neither is a sensible outcome of an automatic contrast button.

The Range branch already knows about this problem. Its own comment calls the widening a hack for images with very small intensity ranges, and it stretches anything narrower than 40 raw steps. The stretching is symmetric, though, and each side is then clamped on its own to 0 or 1. Whatever is cut off at one end is simply lost. The minimum therefore holds in the middle of the scale and fails at the ends, and the ends are exactly where dim fluorescence-like data or saturated images tend to sit.

Numbers make that clearer. Take max as 255 and a channel measured from 0 to 10. Under the present lines the missing 30 steps are split into 15 on each side, the lower bound goes to -15 and is clamped to 0, and the upper bound becomes 25, so Max ends at about 0.098. That is 25 steps, not 40. With the new behaviour the window is moved up against the lower end and runs from 0 to 40 / 255, about 0.157. At the bright end, a channel from 250 to 255 gives roughly 0.912 to 1 today, and will give roughly 0.843 to 1.

A channel away from the ends must not change. Measured from 100 to 110, it is widened today to 85 and 125, which is about 0.333 to 0.490. The new calculation uses the same half-of-the-shortfall step first and only shifts when one side has left the 0 to 1 span, so this case yields the same values as before. A channel that is already 40 steps wide or more is not touched by the widening at all, again as today.

For Contrast I want a much smaller floor than for Range. Reusing 40 steps would be the easy choice, but it would flatten the contrast of every dim image whose real content spans, say, 20 steps, and users of that action presumably want precisely that tight stretch. One raw step is enough to stop the window collapsing. If the statistics are whole intensities, as they probably are, any channel that is not uniform already spans at least one step, so its window stays what it is now, give or take floating-point rounding.

With max at 255, a uniform channel at 100 gives RangeBegin and RangeEnd both at about 0.3922 under the present lines. Under the new ones it gives about 0.3902 and 0.3941, one step centred on the value. A completely black channel gives 0 and 0 today, and will give 0 and about 0.0039. In both cases the measured value still lies inside the window, which is the property I care about.

Since both actions then need the same arithmetic with a different minimum, the widening belongs in one small static helper that takes the two bounds by reference and the minimum width on the normalised scale. The two minimum widths become named constants, and the explanation that now sits in the middle of the Range branch moves to the constant it explains. I could instead patch the Range branch and copy the logic into the Contrast branch, but two copies of a shift-at-the-ends rule would soon drift apart.

Very shallow images need one extra rule. If max is 31, then 40 / max is about 1.29, which is more than the whole scale, and no shift can make a window that wide fit. Today such a channel may still end up with less than the full span: measured as 0 to 0, it gets an upper bound of about 0.645. The helper treats a requested width of 1 or more as a request for the complete scale and returns 0 to 1. This also keeps the shifting code simple, because below that point a window pushed against one end can never overrun the other.

The third weakness is the order of work. Because settings are written channel by channel, an exception from GetStatistics on the second channel leaves the first one already modified. The exception is traced and the command returns false, so the caller is told that nothing succeeded while part of the LUT has in fact moved. Splitting the loop in two solves this: the first pass fills two local arrays with the computed bounds, and the second writes them to the settings only once every selected channel has been measured.

An alternative would be to copy the old settings and restore them on failure. I prefer not to, since that depends on how LUTSetting behaves when copied, and undoing a change is weaker than not making it. The guarantee I am giving is limited to measuring: should an assignment to the settings themselves fail in the second pass, earlier channels would still have been written.

The fourth point follows from the split. Reset has no use for statistics, so the first pass skips it and the second pass writes its constants as before. That saves the pixel scan, and it means a channel that cannot be measured can still be reset. The region handling stays inside the measuring pass exactly as it is, assigned for each channel, because I do not want to assume that changing ChannelNumber on the evaluator preserves the region.

One piece of the loop can go without any effect. The present body copies c into channel and then sets channel to 0 if it is not below the number of channels, but the loop condition already guarantees that it is. Dropping the check removes a misleading fallback. The channel mask test itself remains in both passes, so unselected channels are neither measured nor written.

The tests should pin the boundaries. Range needs a dark, a bright and a mid-scale narrow channel, checking for the full 40 steps in the first two and unchanged values in the third, plus a channel on a scale of fewer than 40 steps. Contrast needs a uniform channel at 0, in the middle and at max, and an ordinary one whose bounds equal its statistics. Finally, an evaluator failing on the second of two selected channels should leave both settings as they were for Contrast and Range, while Reset should still give 0 and 1 everywhere it is selected.

@@ -27,16 +27,19 @@
         {
             /// <summary>
             /// Contrast enhancement changes the LUTSettings RangeBegin and RangeEnd
-            /// of a display.
+            /// of a display. The resulting window is at least one raw intensity
+            /// step wide, also for a uniform channel.
             /// </summary>
             Contrast,
             /// <summary>
             /// Contrast enhancement changes the LUTSettings Min and Max
-            /// of a display.
+            /// of a display. The resulting range is at least 40 raw intensity
+            /// steps wide, or the full scale if that is smaller.
             /// </summary>
             Range,
             /// <summary>
-            /// Resets the LUTSettings of a display to default values.
+            /// Resets the LUTSettings of a display to default values
+            /// without measuring the image.
             /// </summary>
             Reset
         }
@@ -53,6 +56,20 @@
         private FrameFilter m_FrameFilter = new FrameFilter();
 
         /// <summary>
+        /// Smallest width, in raw intensity steps, of the value range set by
+        /// ContrastAction.Range. Some images have such small intensity ranges
+        /// that specifying max and min within them is barely possible.
+        /// </summary>
+        private const double MinRangeSteps = 40;
+
+        /// <summary>
+        /// Smallest width, in raw intensity steps, of the display window set by
+        /// ContrastAction.Contrast. A single step keeps the window of a uniform
+        /// channel from collapsing without weakening the contrast of others.
+        /// </summary>
+        private const double MinContrastSteps = 1;
+
+        /// <summary>
         /// Constructs a CommandChannelAutoContrast command 
         /// </summary>
         public CommandChannelAutoContrast()
@@ -61,7 +78,9 @@
         }
 
         /// <summary>
-        /// Performs contrast enhancement of the current image
+        /// Performs contrast enhancement of the current image. All selected
+        /// channels are measured before the settings of any channel are changed,
+        /// so a failing measurement leaves the LUT settings as they were.
         /// </summary>
         protected override bool DoCommand()
         {
@@ -104,19 +123,20 @@
                     // array must hold an entry for each channel of the frame.
                     LUTSetting[] settings = LUTRepository.Instance.GetLUTSettings(image.GetElementID());
 
-                    for (int c = 0; c < img.GetImageDescription().NumberOfChannels; c++)
+                    int channels = (int)img.GetImageDescription().NumberOfChannels;
+                    double minsteps = (Action == ContrastAction.Range) ? MinRangeSteps : MinContrastSteps;
+
+                    // Normalised window of each measured channel, indexed by channel number.
+                    double[] lower = new double[channels];
+                    double[] upper = new double[channels];
+
+                    // First pass: measure only. Channels whose bit is not set in the focused
+                    // channel mask are skipped, and Reset needs no measurement at all.
+                    for (int c = 0; c < channels; c++)
                     {
-                        int channel = c;
-                        // Only channels whose bit is set in the focused channel mask are measured
-                        // and changed; other channels keep their LUT settings.
-                        if ((channelmask & (1 << c)) != 0)
+                        if (Action != ContrastAction.Reset && (channelmask & (1 << c)) != 0)
                         {
-                            if (channel >= img.GetImageDescription().NumberOfChannels)
-                            {
-                                channel = 0;
-                            }
-
-                            eval.ChannelNumber = (uint)channel;
+                            eval.ChannelNumber = (uint)c;
 
                             // The scaling region is used only when scaling in a region is enabled
                             // and the set holds a region, and then only its first one; otherwise
@@ -128,39 +148,29 @@
 
                             ROIStatistics stat = eval.GetStatistics();
 
+                            lower[c] = stat.Min / max;
+                            upper[c] = stat.Max / max;
+                            WidenWindow(ref lower[c], ref upper[c], minsteps / max);
+                        }
+                    }
+
+                    // Second pass: every measurement has succeeded, so the settings can be
+                    // changed. Channels outside the mask keep their LUT settings.
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        if ((channelmask & (1 << channel)) != 0)
+                        {
                             if (Action == ContrastAction.Contrast)
                             {
                                 // Contrast moves only the display window inside the current value
                                 // range; Min and Max stay as they are.
-                                settings[channel].RangeBegin = stat.Min / max;
-                                settings[channel].RangeEnd = stat.Max / max;
+                                settings[channel].RangeBegin = lower[channel];
+                                settings[channel].RangeEnd = upper[channel];
                             }
                             else if (Action == ContrastAction.Range)
                             {
-                                settings[channel].Min = stat.Min / max;
-                                settings[channel].Max = stat.Max / max;
-
-                                //hack for small images with so small intensity ranges 
-                                //that specifying max and min is barely possbile,
-                                //so add to max and min to a certain read value
-
-                                //test in digits: is this window smaller than 40?
-                                double mindelta = 40 / max;
-                                double delta = settings[channel].Max - settings[channel].Min;
-
-                                // A window narrower than 40 raw intensity steps is widened
-                                // symmetrically to exactly that width; for example with 8 bits
-                                // (max 255), Min 0.50 and Max 0.51 become about 0.4284 and 0.5816.
-                                if (delta < mindelta)
-                                {
-                                    double insert = (mindelta - delta) / 2;
-                                    // Clamping to 0 and 1 keeps the range valid, so near either
-                                    // end the widened window may stay narrower than 40 steps,
-                                    // because the shortfall is not moved to the other side.
-                                    settings[channel].Min = Math.Max(0, settings[channel].Min - insert);
-                                    settings[channel].Max = Math.Min(1, settings[channel].Max + insert);
-                                }
-
+                                settings[channel].Min = lower[channel];
+                                settings[channel].Max = upper[channel];
                             }
                             else //Reset
                             {
@@ -195,5 +205,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Widens a normalised window to a minimum width, keeping it within 0..1.
+        /// A window that is wide enough already is left unchanged.
+        /// </summary>
+        /// <param name="begin">Lower bound of the window</param>
+        /// <param name="end">Upper bound of the window</param>
+        /// <param name="mindelta">Minimum width on the normalised scale</param>
+        private static void WidenWindow(ref double begin, ref double end, double mindelta)
+        {
+            double delta = end - begin;
+            if (delta >= mindelta)
+            {
+                return;
+            }
+
+            // The full scale has fewer steps than requested, so all of it is used.
+            if (mindelta >= 1)
+            {
+                begin = 0;
+                end = 1;
+                return;
+            }
+
+            // Widen symmetrically; for example with 8 bits (max 255) and 40 steps,
+            // 0.50 and 0.51 become about 0.4266 and 0.5834.
+            double insert = (mindelta - delta) / 2;
+            begin -= insert;
+            end += insert;
+
+            // Near either end the window is shifted instead of cut off, so that it
+            // keeps the minimum width.
+            if (begin < 0)
+            {
+                begin = 0;
+                end = mindelta;
+            }
+            else if (end > 1)
+            {
+                begin = 1 - mindelta;
+                end = 1;
+            }
+        }
     }
 }
